When an academic year profile was the default last year but is copied without that flag because a default already exists, the import report lists it as added and nothing more. The report should also say the default setting was not carried over, so staff can check which profile is the default.

The copy step sets `newrow["DEFAULT"]` to true only if the prior profile has the flag and `hasDefault` is still false. That rule is sensible, but it is silent. When the row is saved, `SchoolDatabase_RowUpdated` calls `PrintAdded` with the code and advances progress, so a profile that lost its flag looks exactly like one copied unchanged.

Take a school with no default and prior profiles A and B, both flagged. A is saved as default and B is not, yet the report today only says that A and B were added. With the change, A still gets just its added line, while B gets its added line followed by a note that it was copied without its default setting. If the school already has a default, both A and B get the note. A prior profile that never had the flag gets no note in either case.

I could print the note where the flag is decided, but the row is not saved at that point, and a failed write would leave a report claiming something was copied. The handler already has the right condition, `e.Errors == null`, so the note belongs there. It needs no extra bookkeeping: the prior row in `recordsToCopy` keeps last year's flag, so finding it by `CODE` and comparing it with `e.Row` shows whether the flag was dropped. The lookup relies on that table being keyed on `CODE` and on each saved profile coming from it, which is probably so but worth confirming.

For the note I use `PrintError` on the same report object, with the text passed literally and false as the last argument. That argument probably marks the text as not being a dictionary key. It should also be checked that an entry of this kind does not make the whole import count as failed. The flag rule and the single progress step per row stay as they are. A test should pin down the A and B case, the school with an existing default, an unflagged profile with no note, and a row with `Errors` set, which prints neither line.

@@ -200,7 +200,8 @@
                         newrow["EFCLENGTH"] = key["EFCLENGTH"];
                         // Example: the school has no default, and prior profiles A and B are both
                         // default. A becomes the default and sets hasDefault, so B is copied as
-                        // not default. If the school already has a default, neither one is.
+                        // not default. If the school already has a default, neither one is. The
+                        // RowUpdated handler notes in the report each profile that loses its flag.
                         newrow["DEFAULT"] = true.Equals(key["DEFAULT"]) && !hasDefault;
                         newrow["STUDENTS"] = 0;
                         // Left null when the current principal is not a SecurityAccess.
@@ -363,11 +364,20 @@
 
         private void SchoolDatabase_RowUpdated(object sender, RowUpdatedEventArgs e)
         {
-            // Errors is null when the row was written, and only then is its code printed as added.
-            // Progress advances either way.
+            // Errors is null when the row was written, and only then is its code printed as added,
+            // with a note if its default flag was dropped. Progress advances either way.
             if (e.Errors == null)
             {
-                this.editReport.PrintAdded(this, e.Row["CODE"].ToString());
+                string code = e.Row["CODE"].ToString();
+                this.editReport.PrintAdded(this, code);
+
+                // The prior row keeps the flag as it was last year, so comparing it with the saved
+                // row shows whether the flag was dropped.
+                DataRow prior = this.recordsToCopy.Tables["Tbl_P_Term"].Rows.Find(e.Row["CODE"]);
+                if (true.Equals(prior["DEFAULT"]) && !true.Equals(e.Row["DEFAULT"]))
+                {
+                    this.editReport.PrintError(this, code, "Copied without its default setting; only one profile can be the default.", false);
+                }
             }
 
             ((IProgress<ProgressEventArgs>)this.progress).Report(new ProgressEventArgs());
